The one-line prompt used to rename a column or a branch caption cannot be backed out of. It offers only an OK button. Escape does nothing, and closing the window leaves the half-edited text in place, so a caller that reads the text afterwards picks up the abandoned edit.

The prompt needs a visible Cancel choice next to OK, and Escape should work like Cancel. Whenever the dialog is left without accepting, its text should go back to exactly what the caller put in before showing it. Renaming should be safe to start and then abandon.

Today `InputForm` builds a text box docked to the top and a single button labelled "אישור", which carries `DialogResult.OK` and is docked to the bottom. That button is also the form's `AcceptButton`. No `CancelButton` is set, so Escape has no effect. The only way out without accepting is the window's close box. Its `Text` property reads straight from the text box, so whatever was typed stays there however the dialog was dismissed.

Callers use the form in a simple pattern. They set `Header` to a title such as "שנה כותרת לענף", set `Text` to the current caption, and later read `caption = f.Text`. Whether each caller checks the dialog result first still has to be checked. If even one doesn't, closing the window after typing quietly renames the column. Even where the result is checked, the form itself is left holding text the user meant to throw away. Reading `Text` should give the same answer a user would expect.

Take a concrete case. The caller sets `Text` to "מחיר" and the user types "מחיר אחרון". Now the user changes their mind. Pressing Escape keeps the dialog open. Clicking the close box ends it with a cancel result, yet `f.Text` still returns "מחיר אחרון". After the change, Escape, the new Cancel button and the close box all end the dialog without OK, and `f.Text` returns "מחיר". Pressing Enter or OK still returns "מחיר אחרון", as it does now.

The cancel button goes next to OK, not stacked under it. The client area is 52 high, and two full-width buttons plus the text box would not fit. I put both buttons in a two-column `TableLayoutPanel` docked to the bottom, with the columns split 50/50 and each button filling its cell. The panel sizes itself to one row: a default button height plus its margins. That fits under the text box inside the existing `ClientSize`, so that size does not need to change. The form is `RightToLeft.Yes` and the panel inherits it, so column 0 lands on the right. OK therefore keeps its natural first place for a Hebrew reader, and "ביטול" sits to its left. OK keeps its text, its `DialogResult.OK` and its role as `AcceptButton`, so Enter behaves as before. The new button carries `DialogResult.Cancel` and becomes `CancelButton`, which is what makes Escape work.

Next I need somewhere to remember the text to restore. One option is to capture it in the `Text` setter. That setter already has to cope with `m_Box` possibly being null, and it would record every assignment, including any the form makes itself. Capturing the text in `OnShown` is cleaner. Whatever the text box holds at the moment the dialog first appears is by definition what the caller supplied, and the existing `Text` property needs no change. The value goes into a new private field, `m_Original`.

The restore happens in `OnFormClosing`. If the form's `DialogResult` is anything other than `OK` and a value was captured, the text box gets the original back, and then the base method runs. That single test covers Escape, the Cancel button and the close box, which all give `Cancel`. It also covers a form opened modelessly and closed, where the result stays `None`. The null check covers a form that is closed without ever being shown, where nothing should be overwritten. When OK is pressed, the button sets the result to `OK` before closing, so the edited text survives.

Some things need no change. `Header` still maps to the window caption. `Text` still reads and writes the box. The doc comment gets a second line saying that accepting keeps the text and any other way out restores it, so the summary stays true. `PropertyControlDialog` and the other small types are unrelated and stay as they are.

One edge case: a caller might change `Text` while the dialog is open, after `OnShown`, and then the user cancels. The restore would bring back the earlier value. Nothing suggests any caller does this, since they set the text before showing the form. Another edge case is a closing handler elsewhere that sets `e.Cancel`. The text would be restored anyway while the form stays open. That is harmless, because the capture is not redone and a later OK still returns whatever the user types next.

A test should show the form modally with `Text` set to a known caption, change the text, dismiss it with Escape, and assert that `Text` equals the original. The same should hold when the form is closed through `Close()` with no result set. Submitting with OK after an edit must return the edited text. Setting and reading `Text` without ever showing the form must round-trip unchanged.

@@ -23,10 +23,12 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 
-	/// <summary>Asks for one line of text (a column or branch caption): Header is the title, Text the edited text.</summary>
+	/// <summary>Asks for one line of text (a column or branch caption): Header is the title, Text the edited text.
+	/// Enter or OK accepts the text; Escape, Cancel or closing the window gives back the text the dialog was shown with.</summary>
 	public class InputForm : Form
 	{
 		TextBox m_Box = new TextBox { Dock = DockStyle.Top };
+		string m_Original;
 
 		public InputForm()
 		{
@@ -34,15 +36,36 @@
 			StartPosition = FormStartPosition.Manual;
 			RightToLeft = RightToLeft.Yes;
 			ClientSize = new Size(240, 52);
-			var ok = new Button { Text = "אישור", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-			Controls.Add(ok);
+			var buttons = new TableLayoutPanel { Dock = DockStyle.Bottom, ColumnCount = 2, RowCount = 1, AutoSize = true };
+			buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			var ok = new Button { Text = "אישור", DialogResult = DialogResult.OK, Dock = DockStyle.Fill };
+			var cancel = new Button { Text = "ביטול", DialogResult = DialogResult.Cancel, Dock = DockStyle.Fill };
+			buttons.Controls.Add(ok, 0, 0);
+			buttons.Controls.Add(cancel, 1, 0);
+			Controls.Add(buttons);
 			Controls.Add(m_Box);
 			AcceptButton = ok;
+			CancelButton = cancel;
 		}
 
 		public string Header { get { return base.Text; } set { base.Text = value; } }
 
 		public override string Text { get { return m_Box == null ? base.Text : m_Box.Text; } set { if (m_Box == null) base.Text = value; else m_Box.Text = value; } }
+
+		protected override void OnShown(System.EventArgs e)
+		{
+			// The text the caller put in before showing is what a cancel gives back.
+			m_Original = m_Box.Text;
+			base.OnShown(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK && m_Original != null)
+				m_Box.Text = m_Original;
+			base.OnFormClosing(e);
+		}
 	}
 
 	/// <summary>Shows the properties of a grid (the property set named by the caller) for editing.</summary>
